The face quality check work for a subscription can only be handed one image at a time, always the oldest pending one. If that image cannot be checked and gets no self-match level, every later request returns it again and the newer images behind it never get a turn. Callers should be able to ask for a limited number of pending images, oldest first. Asking for fewer than one should be refused.

Today GetNextPendingFaceQualityCheckAsync filters the face images to one subscription, keeps those where both SelfMatchLevel and LowQualitySelfMatchLevel are null, orders them by DateCreatedUtc and takes the first. The result depends only on stored data, so as long as the oldest image keeps both levels null, the answer is the same image. A caller that fails on it has no way to learn what comes next, because the method accepts nothing but the subscription id.

Take three pending images, A created at 10:00, B at 10:05 and C at 10:10. If A cannot be checked, the present query gives A, then A again, and B and C are never reached. With a batch request and a maxCount of 2, the answer is A and B, so the caller can fail on A and still handle B. Once B has a level, the next batch of 2 is A and C. If A does receive a LowQualitySelfMatchLevel, it drops out as it does now, and a batch of 2 gives B and C.

I considered giving the existing method a list of images to leave out, but then each caller has to remember failures between calls, and the query grows with that list. A skip count is shorter but fragile, since positions shift whenever an image gains a level. A bounded list is simpler and also saves a query per image. It does not remove the limitation entirely: if the oldest maxCount images all fail, the batch stalls just as the single fetch does, so the caller has to pick a size with some room. Marking images as permanently failed would need a stored field, which is a larger decision than this one.

Both methods must agree on what pending means, so I move the filter and the ordering into one private query, PendingFaceQualityChecks, and let each method finish it in its own way. The single fetch keeps its signature and its FirstOrDefaultAsync, so it still returns the oldest match or null. The batch uses Take before ToListAsync, which keeps the limit in the database query instead of loading the whole backlog. A maxCount below 1 is a caller mistake: zero would yield an empty list that looks like a finished backlog, so I throw ArgumentOutOfRangeException. When nothing is pending the batch is an empty list. The header sentence about quality checks should mention the batch as well.

A test should pin down the order and the limit with A, B and C, that an image with either level set is left out, that another subscription's images never appear, and that a maxCount of 0 throws. It should also check that the single fetch returns the first element of the batch. Images with an identical DateCreatedUtc have no defined order between them, now or afterwards, so the test data needs distinct times. Whether the job that runs these checks should switch to batches still has to be looked at separately.

@@ -3,7 +3,7 @@
  * for session payloads. AddAsync only stages a new session in the context; saving is left to the
  * caller. The liveness lookups load a bio session's FortFaceSessions collection at most once and
  * then filter in memory. Face quality checks are picked oldest-first from images that have no
- * self-match level yet.
+ * self-match level yet, either one at a time or as a batch of limited size.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Classes;
@@ -86,12 +86,34 @@
         /// </summary>
         public Task<BioSubjectFaceImage?> GetNextPendingFaceQualityCheckAsync(Guid subscriptionId)
         {
-            // The subscription filter goes through the Subject navigation, and ascending
-            // DateCreatedUtc with FirstOrDefault returns the single oldest match or null.
+            // The query is ordered oldest first, so this is the single oldest match or null.
+            return PendingFaceQualityChecks(subscriptionId).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Up to maxCount pending face images of the subscription's subjects, oldest first. An image
+        /// that cannot be checked stays pending, so a batch lets the caller go on to the ones after it.
+        /// </summary>
+        public Task<List<BioSubjectFaceImage>> GetPendingFaceQualityChecksAsync(Guid subscriptionId, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one image must be requested.");
+            }
+
+            // The limit is part of the database query, so a long backlog is not loaded as a whole.
+            return PendingFaceQualityChecks(subscriptionId)
+                .Take(maxCount)
+                .ToListAsync();
+        }
+
+        private IQueryable<BioSubjectFaceImage> PendingFaceQualityChecks(Guid subscriptionId)
+        {
+            // The subscription filter goes through the Subject navigation. An image is pending
+            // while neither self match level is set.
             return dbContext.BioSubjectFaceImages
                 .Where(fi => fi.Subject.SubscriptionId == subscriptionId && fi.SelfMatchLevel == null && fi.LowQualitySelfMatchLevel == null)
-                .OrderBy(fi => fi.DateCreatedUtc)
-                .FirstOrDefaultAsync();
+                .OrderBy(fi => fi.DateCreatedUtc);
         }
     }
 }
